On a database that is not in copy mode, each call to InitializeDatabase moves the schema forward by at most one version. A device that is several releases behind needs several app starts to catch up. A freshly created database stops at version 1 even when upgrade scripts for later versions are already registered. Until then the app runs against an out-of-date schema.

The wanted outcome is an opt-in setting that applies every pending upgrade step in one startup, with a cap on the number of steps. Left unset, startup behaves exactly as it does today.

In the non-copy branch, InitializeDatabase reads "DatabaseVersion" from the settings repository. If the read fails, it runs every extension's version-0 script and records "1". If the read returns 1 or more, it asks each registered extension for its script at that version and runs the non-empty ones. If at least one script ran, it stores dbVer + 1. The comment above that last line, "The scripts bring the schema to the next version, so they run only once", states the limit directly. Exactly one version step is applied per call, and nothing makes it go further.

That causes the gap. Take a stored version of 1 where the extensions have scripts for 1 and 2 but none for 3. Today the first start runs the version-1 scripts and stores 2. A second start runs the version-2 scripts and stores 3. Only a third start finds nothing to do. The create path is slower still. A database whose stored version cannot be read gets the version-0 scripts and "1", and every later step waits for further starts. An app that expects the newest tables right after startup cannot rely on getting them.

I do not want to change the default. Some app may depend on the one-step-per-start pacing, for example by doing work between versions. The tests in the program define a subclass, construct AppDapperRepository directly, and call InitializeDatabase with no extra configuration. So the new behaviour is opt-in, through a public bool property, UpgradeAllPendingVersions, which is false unless set. A subclass can set it in its constructor, and startup code can set it before calling InitializeDatabase. A property suits this better than a constructor parameter: both existing constructors keep their signatures, and the subclasses keep calling them unchanged.

Looping until no extension returns a script is only safe if every extension eventually returns an empty script. An extension that ignores its version argument and always returns the same script would loop forever and store ever larger version numbers. To guard against that, I add MaxUpgradeSteps. It caps the steps one call applies when the option is on and defaults to 100, which is far more than any realistic chain of migrations. A value below 1 is treated as 1, so a careless zero or negative never turns the option into "do nothing". It only falls back to today's single step. I use a plain backing field with a property rather than an auto-property initializer, which keeps to the file's style.

The body of the current dbVer >= 1 branch moves into two protected methods. RunUpgradeStep(int dbVer) holds the existing loop almost unchanged. It walks repoExtensions in registration order, skips nulls, asks each extension for SchemaScript(dbVer), executes the script through _dbHelper.DbHelper.ExecuteNonQuery with CommandType.Text when HasValue() is true, and returns whether anything ran. UpgradePendingVersions(int dbVer) calls RunUpgradeStep repeatedly. After each step that did something, it increments the version and writes it with SettingsRepository.Update. It stops when a step runs nothing or the step limit is reached, and it returns the version it leaves stored. Without the option the limit is 1, so the sequence is exactly the old one: run the scripts for dbVer, and if any ran, store dbVer + 1.

Storing the version after every step, rather than once at the end, matters once several steps run together. If the script for version 2 throws, the exception still propagates out of InitializeDatabase as it does today. The stored value by then already says 2, because the version-1 step completed. The next start resumes at the failing step instead of re-running steps that have already completed. That resume point is the one a multi-start sequence reaches today, so nothing is lost.

The create path gets one extra line. After SettingsRepository.Add("DatabaseVersion", "1"), it calls UpgradePendingVersions(1), but only when UpgradeAllPendingVersions is set. A fresh database then runs the version-1 scripts and any later steps in the same call, which is what later starts would do today. Without the option the line does nothing, and the path still ends with "1" recorded. The version-0 loop and its comment about the settings repository's script running first are not touched.

Back to the example. Stored 1, scripts for 1 and 2, none for 3. Today and with the option off: one step runs and 2 is stored. With the option on: the version-1 scripts run and 2 is stored, the version-2 scripts run and 3 is stored, and the query for version 3 returns only empty scripts, so the loop ends with 3 stored. For an unreadable version with the option on: the version-0 scripts run, "1" is added, and the same chain follows, ending at 3.

Cases that stay as they are: a stored 0 still matches neither branch, and nothing runs. Copy mode never reaches the upgrade code, so ForceCopy and CopyDatabase are unaffected. Duplicate extensions still have their script run twice per step, as CollectRepository documents. An option that is on but finds nothing pending asks each extension once for the stored version and stops without touching the setting, which is also what happens today.

Because the two helper methods are protected, a subclass can also drive upgrades itself, for instance after registering extra modules late. I keep them non-virtual so InitializeDatabase stays the single override point and I do not widen the extension surface more than the feature needs. The return value of UpgradePendingVersions is not used inside InitializeDatabase, but it is what a subclass calling it would want to know.

The class summary at the top says the non-copy path runs the schema scripts for the stored version. It needs a sentence saying that one step runs per call unless the option is set. The old comment about running only once disappears together with the code it described, and the new doc comments on the two methods and two properties carry that information instead.

A test should pin four things. With default settings and scripts for 1 and 2, one call from version 1 leaves 2 stored and never executes the version-2 script. With the option on, the same setup ends at 3, and both scripts have run exactly once in order. An extension that always returns a script, combined with MaxUpgradeSteps set to 3, stops after three steps with the stored version advanced by three. If a script throws in the second step, the stored version reflects the completed first step.

@@ -5,7 +5,9 @@
  * repository on that helper and registers it as the first schema extension. InitializeDatabase
  * then takes one of two paths. In copy mode it decides whether the bundled file must replace the
  * device file and calls CopyDatabase. Otherwise it reads the stored "DatabaseVersion" setting and
- * runs the registered extensions' schema scripts for that version.
+ * runs the registered extensions' schema scripts for that version. By default one version step is
+ * applied per call; with UpgradeAllPendingVersions set, steps continue until no extension has a
+ * script left or MaxUpgradeSteps is reached.
  */
 #region
 
@@ -33,6 +35,26 @@
         /// returns.
         /// </summary>
         protected Model.SettingsRepository SettingsRepository;
+
+        /// <summary>
+        /// When true, InitializeDatabase keeps applying schema scripts version after version until
+        /// no extension returns one, instead of stopping after a single step. A freshly created
+        /// database is upgraded in the same call as well. Off by default.
+        /// </summary>
+        public bool UpgradeAllPendingVersions { get; set; }
+
+        /// <summary>
+        /// Upper bound on the version steps one InitializeDatabase call applies when
+        /// UpgradeAllPendingVersions is set, so an extension that always returns a script cannot
+        /// loop forever. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxUpgradeSteps
+        {
+            get { return maxUpgradeSteps; }
+            set { maxUpgradeSteps = value; }
+        }
+
+        private int maxUpgradeSteps = 100;
         #region File System
 
         public DatabaseHelper _dbHelper;
@@ -168,33 +190,61 @@
                             cType: CommandType.Text));
                         
                         SettingsRepository.Add("DatabaseVersion", "1");
+                        // With UpgradeAllPendingVersions the new schema is brought up to date in
+                        // this call instead of one step per later start.
+                        if (UpgradeAllPendingVersions) UpgradePendingVersions(1);
                     }
                     else if (dbVer >= 1)
                     {
                         // A read that succeeds with 0 matches neither branch, so nothing runs.
-                        // True only when at least one extension returned a script.
-                        var upgraded = false;
-                        foreach (var item in repoExtensions)
-                        {
-                            if(item!=null)
-                            {
-                                // Example: with a stored version of 2, each extension returns its
-                                // script for 2. An empty script means that extension has nothing
-                                // to change at this version.
-                                var schemaScript = item.SchemaScript(dbVer);
-                                 if (schemaScript.HasValue())
-                                {
-                                    _dbHelper.DbHelper.ExecuteNonQuery(schemaScript,
-                                        cType: CommandType.Text);
-                                    upgraded = true;
-                                }
-                            }
-                        }
-                        // The scripts bring the schema to the next version, so they run only once.
-                        if (upgraded) SettingsRepository.Update("DatabaseVersion", (dbVer + 1).ToString());
-                    }
-                }
-            }
+                        UpgradePendingVersions(dbVer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the upgrade scripts starting at <paramref name="dbVer"/>. Without
+        /// UpgradeAllPendingVersions only one step runs; with it, steps continue until a version
+        /// yields no script or MaxUpgradeSteps steps have run. The version is stored after each
+        /// step, so a failing script leaves the last completed version recorded.
+        /// </summary>
+        /// <returns>The database version stored when it finishes.</returns>
+        protected int UpgradePendingVersions(int dbVer)
+        {
+            var steps = 0;
+            var limit = UpgradeAllPendingVersions ? Math.Max(1, MaxUpgradeSteps) : 1;
+            while (steps < limit && RunUpgradeStep(dbVer))
+            {
+                dbVer++;
+                SettingsRepository.Update("DatabaseVersion", dbVer.ToString());
+                steps++;
+            }
+            return dbVer;
+        }
+
+        /// <summary>
+        /// Runs every registered extension's script for <paramref name="dbVer"/> in registration
+        /// order. An empty script means that extension has nothing to change at this version.
+        /// </summary>
+        /// <returns>True only when at least one extension returned a script.</returns>
+        protected bool RunUpgradeStep(int dbVer)
+        {
+            var upgraded = false;
+            foreach (var item in repoExtensions)
+            {
+                if (item != null)
+                {
+                    var schemaScript = item.SchemaScript(dbVer);
+                    if (schemaScript.HasValue())
+                    {
+                        _dbHelper.DbHelper.ExecuteNonQuery(schemaScript,
+                            cType: CommandType.Text);
+                        upgraded = true;
+                    }
+                }
+            }
+            return upgraded;
         }
 
         #endregion Methods
